A wrong quantity in the worksheet item list cannot be corrected. Entering the product again only adds to the amount, so the row has to be deleted and picked anew. I want to choose a listed item, by button or double-click, and set its exact quantity or abandon the correction. While that is open, Enter and Escape should act on the correction, and saving, deleting or picking products should wait. Sorting the list by a column must also stop pairing quantities with the wrong products on save, since that silently corrupts the worksheet.

The list has two operations today, and neither one corrects a quantity. addTermekToTetelek looks for a row with the same article number and, when it finds one, adds the entered amount to what is there. btnTorol_Click takes the row out altogether. Someone who typed 12 instead of 2 has to delete the row, select the product again and enter the amount again.

With values: the row holds 12 and should hold 2. Entering 2 for the same product gives 14 under the present lines, because mennyisegListban is read from the cell and mennyiseg is added to it. That summing is sensible for adding, so I keep it. What is missing is a separate path where 2 means 2, and with the new code correcting that row to 2 writes 2 into the cell.

Before building on the rows I have to look at how a row knows its product. The link is dicsTermekDgw, a dictionary keyed by row index. Adding stores the index that Rows.Add returns, deleting shifts the later keys down by hand, and saving reads dicsTermekDgw[i] next to the quantity in row i. This holds only as long as nothing else moves a row.

Something else does move rows. The columns are DataGridViewTextBoxColumn, whose default sort mode is automatic, so a click on a header reorders the grid, and the dictionary never hears of it. Take product A with 5 in row 0 and product B with 2 in row 1. Sorting by Mennyiseg ascending puts B with 2 in row 0 and A with 5 in row 1, while key 0 still means A. Saving then writes A with 2 and B with 5, with no message at all.

Deleting after such a sort goes wrong as well. If the user deletes row 0, which now shows B, the dictionary drops A and moves B to key 0. The grid is left showing A with 5, and the save writes B with 5. A correction feature on top of this would show one product's name while changing another's quantity, so the link has to be repaired as part of the same work.

I could switch sorting off on the columns, or rebuild the dictionary after each sort. The first takes away something users can do now, and the second adds one more place that must keep the indices in step. Storing the product in the row's Tag removes the problem, because an unbound grid moves the row objects themselves and the Tag travels with them. Deleting then comes down to RemoveAt, the key-shifting loop has no purpose any more, and saving walks the rows and asks each one for its product and quantity.

For the correction itself, letting the user type into the grid cell looks like the shortest route. The grid is ReadOnly, though, and opening one column would need its own validation and its own handling of bad input. The quantity box already exists for this, and its change handler probably filters the text down to a positive number. I prefer to lend that box to the row being corrected, so there is one place where quantities are entered.

So modositottSor holds the row under correction, or null when there is none. I keep the row object and not its index for the same reason as with the Tag: the user may sort while a correction is open, and the object still points at the right item. It replaces the modosit flag, which the constructor only sets to true when there are items and which tells nothing about a particular row.

Starting a correction puts the product's name in lblTermek and the current quantity in the box, selected so that typing replaces it. Both controls may already hold something for the next addition, and kivalasztottTermek is still set. If I overwrote the label and left it, it would name one product while btnHozzaad_Click added another. I therefore remember the earlier label and quantity and put them back when the correction ends, whether it is stored or dropped.

In btnHozzaad_Click the check for an empty quantity stays first and covers both cases. The branch for a correction comes before the check on kivalasztottTermek, because a worksheet opened with existing items may well be corrected without any product having been picked. The button's text changes to "Rögzít" meanwhile, so it is clear that it stores and does not add. A conversion failure shows a message and leaves the correction open, so the user can fix the text.

The other actions need a rule while a correction is open. Deleting the row underneath would leave modositottSor pointing at a row that is no longer in the grid, and saving would silently ignore a half-entered value. I disable delete, product selection, starting another correction and saving until the user decides. Enter and Escape need the same care: AcceptButton and CancelButton move to the store and drop buttons during the correction, then return to btnLezar and btnMegse. btnMegse itself stays available, so leaving the form by mouse is still possible.

The double-click handler has one trap. CellDoubleClick also fires for column headers, with a row index of -1, and users who sort will often click a header twice. Only indices from 0 upwards may start a correction. A double-click on another row while one is open is ignored, because switching would throw away what was typed. The pale background shows which row is being corrected when the selection has moved elsewhere.

Nothing changes for the code that opens the form. It is shown through MainWindow.CurrentApp.MDIShow with the worksheet as its only argument, and the constructor keeps that shape. Items are still stored in the order in which the grid shows them, and two additions with the same article number still end up in one row carrying the product first stored there. One point to check is that JustDoublePositive accepts the decimal separator that ToString gives in the user's culture, because the current quantity is now written into that box by code.

A test should pin the pairing first: add A with 5 and B with 2, sort by quantity, save, and expect A with 5 and B with 2. The same start with the first row deleted after sorting should leave only A with 5. For corrections, 12 set to 2 must give 2, dropping must leave 12, and adding 3 to a row of 2 must still give 5. Sorting during an open correction and then storing should change only the item whose name is in the label, and the earlier label and quantity should be back afterwards.

@@ -1,13 +1,14 @@
 /*
  * Builds the item list of a worksheet in a grid and writes it back to the worksheet on save. The
  * constructor copies any existing items into the grid. Picking a product and entering a quantity
- * adds a row, or raises the quantity of the row with the same article number. A dictionary from
- * grid row index to product runs alongside the grid, so adding and deleting rows must keep its
- * keys equal to the row indices. Saving clears the worksheet's items, refills them row by row from
- * the grid and the dictionary, then stores the worksheet through Adattar.
+ * adds a row, or raises the quantity of the row with the same article number. The quantity of a
+ * listed row can also be corrected: meanwhile the quantity box belongs to that row, and the
+ * buttons that would change or save the list are disabled. Each grid row carries its product in
+ * its Tag, so sorting, adding and deleting rows cannot separate the two. Saving clears the
+ * worksheet's items, refills them row by row from the grid, then stores the worksheet through
+ * Adattar.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +22,15 @@
     /// </summary>
     public class MunkalapKesziteseTetelekFeltoltese : Form
     {
-        //az első mezőnek adja vissza a dgw sorszámát, másiknak pedig a termék referenciáját
-        //módosításánál fog csak használni
-        private readonly Dictionary<int, Termek> dicsTermekDgw = new Dictionary<int, Termek>();
         private readonly Munkalap munkalap;
         private Termek kivalasztottTermek;
-        private bool modosit;
+
+        //az éppen módosított sor, null ha nincs folyamatban módosítás
+        private DataGridViewRow modositottSor;
+
+        //a módosítás előtti felirat és mennyiség, a módosítás végén ezek kerülnek vissza
+        private string elozoFelirat;
+        private string elozoMennyiseg;
 
         public MunkalapKesziteseTetelekFeltoltese(Munkalap munkalap)
         {
@@ -34,7 +38,6 @@
             this.munkalap = munkalap;
             if (munkalap.Tetelek.Count > 0)
             {
-                modosit = true;
                 foreach (var termek in munkalap.Tetelek)
                 {
                     // Tetelek maps product to quantity, so Value is the quantity and Key the
@@ -72,6 +75,14 @@
                 return;
             }
 
+            // During a correction the entered quantity belongs to the corrected row, so no product
+            // has to be picked for it.
+            if (modositottSor != null)
+            {
+                mennyisegModositasa();
+                return;
+            }
+
             if (kivalasztottTermek == null)
             {
                 MainWindow.HibaUzenet("Válasszon ki terméket vagy szolgáltatást!");
@@ -91,28 +102,49 @@
 
         private void addTermekToTetelek(double mennyiseg, Termek termek)
         {
-            var vanEmarIlyentermek = false;
-            // Rows are matched by article number text; a match adds to its quantity (2 in the grid
-            // plus 3 gives 5), and the dictionary keeps the product first stored for that row.
-            for (var i = 0; i < dataGridView1.Rows.Count; i++)
-            {
-                if (dataGridView1.Rows[i].Cells["Cikkszam"].Value.ToString() == termek.Cikkszam)
+            // A match adds to its quantity (2 in the grid plus 3 gives 5), and the row keeps the
+            // product first stored with it.
+            var sor = sorKeresese(termek);
+            if (sor != null)
+            {
+                sorMennyisegBeallitasa(sor, sorMennyisege(sor) + mennyiseg);
+                return;
+            }
+
+            // The product travels with the row itself, so it stays right when the grid is sorted.
+            var rowId = dataGridView1.Rows.Add(termek.Cikkszam, termek.Megnevezes, mennyiseg, termek.MennyisegiEgyseg);
+            dataGridView1.Rows[rowId].Tag = termek;
+        }
+
+        /// <summary>
+        /// A termékkel azonos cikkszámú sor, vagy null, ha még nincs ilyen a listán.
+        /// </summary>
+        private DataGridViewRow sorKeresese(Termek termek)
+        {
+            foreach (DataGridViewRow sor in dataGridView1.Rows)
+            {
+                if (sor.Cells["Cikkszam"].Value.ToString() == termek.Cikkszam)
                 {
-                    vanEmarIlyentermek = true;
-
-                    var mennyisegListban = Convert.ToDouble(dataGridView1.Rows[i].Cells["Mennyiseg"].Value);
-                    mennyisegListban += mennyiseg;
-                    dataGridView1.Rows[i].Cells["Mennyiseg"].Value = mennyisegListban;
+                    return sor;
                 }
             }
 
-            if (!vanEmarIlyentermek)
-            {
-                // Rows.Add returns the new row's index, which becomes the dictionary key; rows are
-                // only appended here, so keys stay 0..Count-1.
-                var rowId = dataGridView1.Rows.Add(termek.Cikkszam, termek.Megnevezes, mennyiseg, termek.MennyisegiEgyseg);
-                dicsTermekDgw.Add(rowId, termek);
-            }
+            return null;
+        }
+
+        private static Termek sorTermeke(DataGridViewRow sor)
+        {
+            return (Termek) sor.Tag;
+        }
+
+        private static double sorMennyisege(DataGridViewRow sor)
+        {
+            return Convert.ToDouble(sor.Cells["Mennyiseg"].Value);
+        }
+
+        private static void sorMennyisegBeallitasa(DataGridViewRow sor, double mennyiseg)
+        {
+            sor.Cells["Mennyiseg"].Value = mennyiseg;
         }
 
         private void txbMennyiseg_TextChanged(object sender, EventArgs e)
@@ -126,16 +158,99 @@
             if (rowid >= 0)
             {
                 dataGridView1.Rows.RemoveAt(rowid);
-                dicsTermekDgw.Remove(rowid);
-                // Removing a grid row shifts later rows up, so each later entry moves down one
-                // key: with rows 0, 1, 2 and row 1 deleted, key 1 is dropped, key 2's product
-                // moves to key 1 and key 2 is removed. The loop stops at the first missing key.
-                for (var i = rowid; dicsTermekDgw.ContainsKey(i + 1); i++)
-                {
-                    dicsTermekDgw[i] = dicsTermekDgw[i + 1];
-                    dicsTermekDgw.Remove(i + 1);
-                }
-            }
+            }
+        }
+
+        private void btnModosit_Click(object sender, EventArgs e)
+        {
+            var rowid = MainWindow.GetSelectedRowId(dataGridView1);
+            if (rowid >= 0)
+            {
+                modositasKezdese(dataGridView1.Rows[rowid]);
+            }
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                modositasKezdese(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void btnElvet_Click(object sender, EventArgs e)
+        {
+            modositasVege();
+        }
+
+        /// <summary>
+        /// A sor mennyiségének betöltése a beviteli mezőbe, módosításra.
+        /// </summary>
+        private void modositasKezdese(DataGridViewRow sor)
+        {
+            // Switching rows would throw away the quantity typed so far, so an open correction has
+            // to be stored or dropped first.
+            if (modositottSor != null)
+            {
+                return;
+            }
+
+            modositottSor = sor;
+            elozoFelirat = lblTermek.Text;
+            elozoMennyiseg = txbMennyiseg.Text;
+
+            lblTermek.Text = sorTermeke(sor).Megnevezes;
+            txbMennyiseg.Text = sorMennyisege(sor).ToString();
+            sor.DefaultCellStyle.BackColor = Color.LightYellow;
+            modositasGombjai(true);
+
+            txbMennyiseg.Focus();
+            txbMennyiseg.SelectAll();
+        }
+
+        private void mennyisegModositasa()
+        {
+            try
+            {
+                // The entered value replaces the quantity, unlike adding, which sums them. If it
+                // cannot be converted, the correction stays open.
+                var mennyiseg = Convert.ToDouble(txbMennyiseg.Text);
+                sorMennyisegBeallitasa(modositottSor, mennyiseg);
+                modositasVege();
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HibaUzenet("A tétel módosítása nem sikerült!\n" + ex.Message);
+            }
+        }
+
+        private void modositasVege()
+        {
+            modositottSor.DefaultCellStyle.BackColor = Color.Empty;
+            modositottSor = null;
+
+            // The picked product is untouched by a correction, so its label and quantity return.
+            lblTermek.Text = elozoFelirat;
+            txbMennyiseg.Text = elozoMennyiseg;
+
+            dataGridView1.Focus();
+            modositasGombjai(false);
+        }
+
+        private void modositasGombjai(bool folyamatban)
+        {
+            btnTetelHozzaadasa.Enabled = !folyamatban;
+            btnTorol.Enabled = !folyamatban;
+            btnModosit.Enabled = !folyamatban;
+            btnLezar.Enabled = !folyamatban;
+            btnElvet.Enabled = folyamatban;
+            btnHozzaad.Text = folyamatban ? "Rögzít" : "Hozzáad";
+
+            // Enter stores and Escape drops the open correction; otherwise they save the list and
+            // close the form.
+            AcceptButton = folyamatban ? btnHozzaad : btnLezar;
+            CancelButton = folyamatban ? btnElvet : btnMegse;
         }
 
         private void btnMunkalapAdatainakModositasa_Click(object sender, EventArgs e)
@@ -153,13 +268,12 @@
                 return;
             }
 
-            // Items are rebuilt from scratch, so rows deleted in the grid disappear; this relies
-            // on every row index having a dictionary entry.
+            // Items are rebuilt from scratch, so rows deleted in the grid disappear; product and
+            // quantity both come from the same row, whatever order the grid is sorted in.
             munkalap.Tetelek.Clear();
-            for (var i = 0; i < dataGridView1.RowCount; i++)
-            {
-                munkalap.Tetelek.Add(dicsTermekDgw[i],
-                    Convert.ToDouble(dataGridView1.Rows[i].Cells["Mennyiseg"].Value));
+            foreach (DataGridViewRow sor in dataGridView1.Rows)
+            {
+                munkalap.Tetelek.Add(sorTermeke(sor), sorMennyisege(sor));
             }
 
             try
@@ -195,6 +309,8 @@
         private DataGridViewTextBoxColumn Mennyiseg;
         private DataGridViewTextBoxColumn MennyisegiEgyseg;
         private Button btnTorol;
+        private Button btnModosit;
+        private Button btnElvet;
         private Button btnMunkalapAdatainakModositasa;
 
         protected override void Dispose(bool disposing)
@@ -214,6 +330,8 @@
             panel1 = new Panel();
             btnMunkalapAdatainakModositasa = new Button();
             btnTorol = new Button();
+            btnModosit = new Button();
+            btnElvet = new Button();
             lblTermek = new Label();
             btnHozzaad = new Button();
             txbMennyiseg = new TextBox();
@@ -255,6 +373,8 @@
             // 
             panel1.Controls.Add(btnMunkalapAdatainakModositasa);
             panel1.Controls.Add(btnTorol);
+            panel1.Controls.Add(btnModosit);
+            panel1.Controls.Add(btnElvet);
             panel1.Controls.Add(lblTermek);
             panel1.Controls.Add(btnHozzaad);
             panel1.Controls.Add(txbMennyiseg);
@@ -290,6 +410,29 @@
             btnTorol.UseVisualStyleBackColor = true;
             btnTorol.Click += btnTorol_Click;
             // 
+            // btnModosit
+            // 
+            btnModosit.DialogResult = DialogResult.Cancel;
+            btnModosit.Location = new Point(344, 41);
+            btnModosit.Name = "btnModosit";
+            btnModosit.Size = new Size(75, 23);
+            btnModosit.TabIndex = 9;
+            btnModosit.Text = "Módosít";
+            btnModosit.UseVisualStyleBackColor = true;
+            btnModosit.Click += btnModosit_Click;
+            // 
+            // btnElvet
+            // 
+            btnElvet.DialogResult = DialogResult.Cancel;
+            btnElvet.Enabled = false;
+            btnElvet.Location = new Point(425, 41);
+            btnElvet.Name = "btnElvet";
+            btnElvet.Size = new Size(71, 23);
+            btnElvet.TabIndex = 10;
+            btnElvet.Text = "Elvet";
+            btnElvet.UseVisualStyleBackColor = true;
+            btnElvet.Click += btnElvet_Click;
+            // 
             // lblTermek
             // 
             lblTermek.AutoSize = true;
@@ -351,6 +494,7 @@
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new Size(859, 459);
             dataGridView1.TabIndex = 3;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             // 
             // Cikkszam
             //
